The master production plan forecast header carries a plan quantity and a plan date range, and the body rows carry a quantity and a day each, but nothing in the model relates the two. Every caller that wants to know how much of a plan is still unplaced, or which rows fall on days outside the plan, has to work it out alone. We want the model to answer both questions for a given header and a set of rows that may mix several plans. Stored values, existing property names and existing callers must stay as they are.

The header and the body are plain holders today. The comment at the top of the file says so outright: both types are made only of auto-properties, with no methods or checks, and nothing computes one field from another. That is fine for loading and saving, but it leaves the most obvious question about a forecast unanswered. The header has HPlanQty, HPlanBeginDate and HPlanEndDate, and each row has HDate and HQty, yet no line says how they relate.

The cause is an absence, not a wrong line. Whoever needs the balance of a plan must know three things that are easy to miss: HQty is a long while HPlanQty is a double, the plan range is a pair of DateTime values that nobody has ordered, and a row is tied to its header only through a shared HInterID. I want those rules written once, next to the fields they concern.

A concrete case helps. Take a header with HInterID 92101, HPlanQty 100 and a plan range from 1 March 2024 to 5 March 2024, both at midnight. The rows under the same HInterID are 60 on 1 March, 30 on 5 March at 08:00 and 20 on 6 March. The same collection also holds a row of 50 under HInterID 92102. Today the model offers only the raw values. A quick loop over all rows gives 160, which counts another plan's quantity, and a plain comparison of the 5 March row with HPlanEndDate calls it late because 08:00 is after midnight.

With the new methods, GetScheduledQty gives 110 for that header, GetUnscheduledQty gives -10, and GetRowsOutsidePlan returns just the 6 March row. The negative figure is deliberate. It says the plan is over-placed by 10, and clamping it to zero would hide exactly the situation a planner needs to see.

Filtering on HInterID matters because headers are handled in bulk: I know that a test adds several of them to one MainColl, numbered from 92100 upwards. It is probably just as normal for rows of several plans to travel together. So the row gets a small BelongsTo method and the header asks it, rather than trusting the caller to have filtered. The weak spot is an unsaved header, whose HInterID is 0 by default. It matches every row that is also still at 0, so a caller with several unsaved plans in one list has to keep them apart. I do not see a better key among these fields, since HRelationInterID has no stated rule tying it to the header's own identity.

I compare days, not moments. IsInPlanRange takes the Date part of all three values, so both the first and the last day are included whatever time of day was stored. Comparing the full DateTime values would make the answer depend on whether a time slipped into HDate or HPlanEndDate.

Unset dates need a decision. A DateTime that nobody assigns is DateTime.MinValue, and a header with only its end date set would otherwise accept every day up to that end. HasPlanRange therefore requires both dates to be set and the end day not to precede the begin day. Without a usable range no day is inside, so every row of the plan is reported as outside. HasPlanRange is public so that a caller can tell that state apart from rows that are really misplaced. The data layer fills date fields through ClsPub.isDate, and it still has to be checked what that yields for an empty column. If it is some other early date, such a header counts as having a range.

The split quantities are the trap on the quantity side. HSplitPlanQty is stored apart from HPlanQty, and the comment there says that recording a split does not reduce the main quantity unless a caller does it. If the method subtracted the split and the caller had already lowered HPlanQty, the split would be taken off twice. So GetUnscheduledQty uses HPlanQty as it stands, and the comment on the split fields says why.

Closed and locked rows are the other judgement call. HCloseType sits on the row, but nothing says that closing a row cancels its quantity. I count every row that belongs to the plan and state that in the method's comment. Leaving closed rows out would silently turn finished days back into unplaced quantity, which seems the worse guess.

On types, I add the rows up as long and convert only in the final subtraction. HQty cannot hold a fraction, so a header with HPlanQty 100.5 and rows of 60 and 40 leaves 0.5, and no further row can absorb it. That remainder is true information about the data, so I neither round it nor treat it as zero. The HQty comment gains a sentence about it.

I considered making these results read-only properties on the header, in the manner of the existing fields. Two things speak against it. The header does not hold its rows, so the rows have to come in as an argument anyway. And anything that walks the public properties, such as a serializer or a grid binding, would probably pick up an extra column. Methods leave the set of properties exactly as it is. I also considered storing the result in a field, but then it would go stale whenever a row changes.

Existing callers are untouched by this. The data layer assigns header fields such as HBillNo and HDeptID, and row fields such as HCloseType, HDate and HBTimes, one at a time, and the tests use an object initializer. All of those properties keep their names, types and accessors, and the new methods only read. The one new import is System.Collections.Generic, for the row sequence and the returned list.

Several comments become false or incomplete and have to move with the code. The opening comment can no longer claim there are no methods, though it can still promise that no property is set from another. The remark that neither date range is compared holds now only for HLastBeginDate and HLastEndDate. HPlanQty, HDate and HInterID get short notes, because their values now feed an answer.

Tests should pin the March example as a whole: 110, -10 and the single 6 March row, with the 92102 row ignored. Beyond that I want the 08:00 row on the last day accepted, a reversed range and a half-set range both giving no usable range, the 0.5 remainder, and a closed row still counted. One more case should set HSplitPlanQty and show that the unscheduled quantity does not move. An empty row list should give the full HPlanQty back and an empty list of outside rows.

@@ -1,11 +1,14 @@
 /*
- * Holds a master production plan forecast as a header type and a body type made only of
- * auto-properties, with no methods or checks. The header keeps plan, order, process-plan, source
- * and split quantities side by side. The body holds timed rows that share the HInterID and
- * HRelationInterID names with the header. Nothing here computes one field from another, so every
- * quantity, date and flag is exactly what the caller last assigned, or its type default.
+ * Holds a master production plan forecast as a header type and a body type. Both store their
+ * fields as auto-properties. The header keeps plan, order, process-plan, source and split
+ * quantities side by side. The body holds timed rows that share the HInterID and
+ * HRelationInterID names with the header. The header can also weigh a set of body rows against
+ * its own plan quantity and plan date range. Those methods only read: no property is ever set
+ * from another, so every quantity, date and flag is exactly what the caller last assigned, or
+ * its type default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -48,7 +51,8 @@
         public bool HKTQ { get; set; }
         /// <summary>
         /// Two date ranges are held, HLastBeginDate/HLastEndDate and HPlanBeginDate/HPlanEndDate,
-        /// each as DateTime. Neither range is ordered or compared here.
+        /// each as DateTime. Assigning them orders and checks nothing. The schedule methods below
+        /// read the plan range only; the last range is compared nowhere here.
         /// </summary>
         public DateTime HLastBeginDate { get; set; }
         public DateTime HLastEndDate { get; set; }
@@ -62,6 +66,9 @@
         public long HPeriod { get; set; }
         public DateTime HPlanBeginDate { get; set; }
         public DateTime HPlanEndDate { get; set; }
+        /// <summary>
+        /// The quantity that GetUnscheduledQty measures the body rows against, taken as it stands.
+        /// </summary>
         public double HPlanQty { get; set; }
         public long HProcID { get; set; }
         public string HProcPlanBillNo { get; set; }
@@ -86,7 +93,8 @@
         /// <summary>
         /// HSplitNO, HSplitPlanQty and HSplitRelationQty are stored apart from HPlanQty and
         /// HRelationQty. Recording a split does not reduce the main quantities unless a caller does
-        /// it.
+        /// it, so GetUnscheduledQty leaves the split quantities out rather than risk taking them
+        /// off twice.
         /// </summary>
         public string HSplitNO { get; set; }
         public double HSplitPlanQty { get; set; }
@@ -104,6 +112,73 @@
         public string Horderlev { get; set; }
 
         #endregion Model
+
+        #region Schedule
+
+        /// <summary>
+        /// True when both plan dates are set and the end day is not before the begin day.
+        /// </summary>
+        public bool HasPlanRange()
+        {
+            return HPlanBeginDate != DateTime.MinValue
+                && HPlanEndDate != DateTime.MinValue
+                && HPlanBeginDate.Date <= HPlanEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day lies in the plan range, first and last day included. The time of day
+        /// is ignored. Without a usable plan range no day is inside.
+        /// </summary>
+        public bool IsInPlanRange(DateTime date)
+        {
+            return HasPlanRange()
+                && date.Date >= HPlanBeginDate.Date
+                && date.Date <= HPlanEndDate.Date;
+        }
+
+        /// <summary>
+        /// Adds up HQty over the rows that belong to this header. Rows of other headers are
+        /// skipped; closed and locked rows count like any other.
+        /// </summary>
+        public long GetScheduledQty(IEnumerable<ClsSc_WorkBillMonthSortBillSub> rows)
+        {
+            long total = 0;
+            foreach (ClsSc_WorkBillMonthSortBillSub row in rows)
+            {
+                if (row.BelongsTo(this))
+                {
+                    total += row.HQty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// HPlanQty less the scheduled quantity. Negative when the rows exceed the plan.
+        /// </summary>
+        public double GetUnscheduledQty(IEnumerable<ClsSc_WorkBillMonthSortBillSub> rows)
+        {
+            return HPlanQty - GetScheduledQty(rows);
+        }
+
+        /// <summary>
+        /// The rows of this header whose HDate is not in the plan range, in the order given.
+        /// Without a usable plan range that is every row of this header; see HasPlanRange.
+        /// </summary>
+        public List<ClsSc_WorkBillMonthSortBillSub> GetRowsOutsidePlan(IEnumerable<ClsSc_WorkBillMonthSortBillSub> rows)
+        {
+            List<ClsSc_WorkBillMonthSortBillSub> outside = new List<ClsSc_WorkBillMonthSortBillSub>();
+            foreach (ClsSc_WorkBillMonthSortBillSub row in rows)
+            {
+                if (row.BelongsTo(this) && !IsInPlanRange(row.HDate))
+                {
+                    outside.Add(row);
+                }
+            }
+            return outside;
+        }
+
+        #endregion Schedule
     }
 
     /// <summary>
@@ -120,15 +195,22 @@
         public DateTime HBTimes { get; set; }
         public string HCloseMan { get; set; }
         public bool HCloseType { get; set; }
+        /// <summary>
+        /// The day the header checks against its plan range; any time of day is ignored there.
+        /// </summary>
         public DateTime HDate { get; set; }
         public DateTime HETimes { get; set; }
         public long HEntryID { get; set; }
+        /// <summary>
+        /// Ties the row to the header with the same HInterID; see BelongsTo.
+        /// </summary>
         public long HInterID { get; set; }
         public bool HLocked { get; set; }
         public DateTime HMasterDate { get; set; }
         /// <summary>
         /// Unlike the header's double quantities, HQty here is a long. Assigning a double needs an
-        /// explicit cast that truncates, for example (long)2.7 gives 2.
+        /// explicit cast that truncates, for example (long)2.7 gives 2. A fraction in the header's
+        /// HPlanQty can therefore never be fully scheduled by rows.
         /// </summary>
         public long HQty { get; set; }
         public long HRelationInterID { get; set; }
@@ -144,5 +226,18 @@
         public long HiForeColor { get; set; }
 
         #endregion Model
+
+        #region Schedule
+
+        /// <summary>
+        /// True when the row carries the header's HInterID. Rows and headers that have no id yet
+        /// all hold 0 and so match each other.
+        /// </summary>
+        public bool BelongsTo(ClsSc_WorkBillMonthSortBillMain main)
+        {
+            return HInterID == main.HInterID;
+        }
+
+        #endregion Schedule
     }
 }
